When a spell is torn down before it has run its course, for example because its game object is destroyed while the spell is ongoing, surviving targets keep its attribute changes and still count as enchanted by it. Nothing is left to lift either. Any early teardown should leave surviving targets free of the spell, without running the usual stage-ending hooks, and cope with targets that are already destroyed.

SelfDestruct sets isDying, writes SpellState.Done straight into spellState, broadcasts OnDestroy and destroys the game object. Its comment says why the State property is bypassed: no exit work is meant to run during teardown. That is reasonable for stage hooks and effects, but it also means nothing here looks at targets. If the spell has already gone through its normal ending, the list is presumably empty by now. If the object is destroyed from outside, or SelfDestruct is called on a running spell, the entities are still enchanted and, when the spell is ongoing, still modified. Once the spell is gone, it can no longer undo either.

This matters most for spells that hold more than one entity. FogSpell calls AddEnchantment on entities it picks up itself, so losing the spell object does not imply that every affected unit is lost with it. Take an ongoing spell whose list holds a destroyed entity and a living one. Today spellState becomes Done, the list still has two entries, and the living entity keeps its modifier and its enchantment. With the new behaviour the destroyed entry is dropped, the living one has its modifiers and then its enchantment removed, and the list ends up empty.

Routing teardown through State = SpellState.Done would look simpler, but it would bring back exactly the exit work the comment keeps out, so derived hooks could act in the middle of a destroy. I prefer a narrow release step that only deals with targets. It goes through RemoveAttributeModifiers and RemoveEnchantments rather than handling entities itself, so a derived spell that overrides either one keeps its say. The comment above RemoveEnchantments already says it should be called before the instance destroys itself, and this makes that hold for early teardown as well.

Order is the delicate part. The release has to happen before spellState is overwritten, because the state is what tells whether modifiers are in place: a spell destroyed while Casting with one target only needs its enchantment lifted, and no modifier should be taken off that was never put on. It also has to come after isDying is set, so that anything calling back into SelfDestruct meanwhile returns at once. Destroyed entities are filtered out first, walking backwards because entries are removed along the way. When a whole scene is unloaded, targets may well go before the spell, and asking them to drop an enchantment serves no purpose.

A test should destroy an ongoing spell with two targets, one of them already destroyed, and check that the survivor's attributes and enchantments are back to what they were and that nothing throws. A second should do the same during Casting and confirm no modifier removal happens. A third should let a spell finish normally and check that its targets are not released twice; with an empty list the new step has nothing to act on. It is also worth checking that derived OnDestroy overrides, such as the one in BaitSpell, still reach the base version.

@@ -544,6 +544,26 @@
         }
     }
 
+    /// Gives back everything this instance still holds on its targets:  the attribute modifiers if
+    /// the spell is ongoing, and the enchantments in any state.
+    /// Has nothing to act on once the regular state exits have emptied the list of targets.
+    private void ReleaseTargets()
+    {
+        // Targets can be destroyed in the same teardown as the spell.  Those have nothing left to
+        // restore, so they are dropped first.  Goes backwards because entries are removed while
+        // the loop runs.
+        for ( int i = targets.Count - 1; i >= 0; i-- )
+        {
+            if ( targets[i] == null ) targets.RemoveAt( i );
+        }
+
+        // Modifiers are only in place during Ongoing, and must come off while the targets are
+        // still listed.
+        if ( spellState == SpellState.Ongoing ) RemoveAttributeModifiers();
+
+        RemoveEnchantments();
+    }
+
     /// A convenience function dealing with disabling enchants on all targets.
     /// This should be called before the instance destroys itself.
     protected virtual void RemoveEnchantments()
@@ -645,7 +665,8 @@
         SelfDestruct();
     }
 
-    /// Safely clean up state by sending out an RSVP and clearing state.
+    /// Safely clean up state by releasing any remaining targets, sending out an RSVP and clearing state.
+    /// This can be called in any state;  a spell cut short leaves nothing behind on its targets.
     public void SelfDestruct()
     {
         if ( !isDying )
@@ -653,8 +674,13 @@
             // Guards against running twice, since Destroy leads to OnDestroy, which calls back
             // into this method.
             isDying = true;  // Special case for calling from natural dispatch and OnDestroy.
-            // Set to Done directly rather than through State, so no exit work runs during
-            // teardown.
+
+            // Must run before the state is overwritten, since the state tells whether the
+            // modifiers are in place.
+            ReleaseTargets();
+
+            // Set to Done directly rather than through State, so no exit hooks or effects run
+            // during teardown;  only the targets are released, above.
             spellState = SpellState.Done;
 
             BroadcastMessage( "OnDestroy", SendMessageOptions.DontRequireReceiver );
